Saving shape settings into an XML node that already holds an earlier save leaves the old child elements in place beside the new ones. Loading takes the first match by name, so the old colour, gradient, font or effect values come back while the attributes are new. Line styles pile up, and arrows or text effects that have since been turned off stay in the node. Saving into a used node should leave only the current settings, including for outlines stored in the older arrow-head form. Unrelated children must survive, and a save into an empty node must produce what it does today.

The public Save methods here write plain values as attributes and nested settings as child elements. For nearly every nested part the child comes straight from UtilXML.AppendChildNode and goes to the next writer down. That call really does create a new element each time: SaveLineStyle calls it in a loop with the same name, BasicLine, and depends on getting one element per line. So a second save into the same node does not update the nested parts. It puts a second set after the first.

Attributes behave differently. An XML element cannot carry two attributes with one name, so the second save presumably overwrites FillType, UseShadow or Width. The node then mixes two saves, with attributes from the latest one and first-placed children from the oldest. The file's header comment says the Read side finds children with SelectSingleNode, and that framework call returns the first match in document order. The old child therefore wins, and nothing signals that newer data sits behind it.

Take a fill saved with a red colour, changed to blue and saved again into the same node. Under the present code the node has two Color children, red then blue, along with two each of GradientSettings, EmbeddedImage and FillWithCurrentImage. A lookup of Color yields red, so the user's change is lost. With the new code the red Color is removed before the blue one is created, each of the four names occurs once, and the lookup yields blue.

Line styles go wrong in another way, because BasicLine is meant to repeat. Saving a style of two lines and then one of three into the same node leaves five BasicLine children today. Saving an empty style after the two-line one changes nothing, since the method returns on an ItemCount of zero before it touches the node, and both old lines stay. The new order removes the old lines first, so the first case ends with three children and the second with none.

The optional parts need the same care. SaveOutlineSettings writes LineStyle, StartArrow and EndArrow only when the matching Has flag is set. Swapping old for new at the moment of writing would miss the case where nothing is written: an outline that had a start arrow and lost it would keep the old StartArrow element. I remove all the optional names up front, before any flag is checked, so a flag that is off results in an absent element.

Outlines have one further trap. The header notes that outline reading also accepts an older arrow-head format, and those elements are called StartArrowHead and EndArrowHead. Nothing here writes them any more, so replacing only the names we write would leave them in a node loaded from an old file. The reader probably gives them precedence over the current elements, which would make a freshly saved arrow invisible. I therefore include both old names in the outline's removal. This loses nothing, because the current arrow state is written in the new form whenever the outline has an arrow.

Text effects follow the same logic. SaveTextEffectSettings writes the UseTextEffect flag and returns when it is false, with the stated intent of keeping disabled effects out of the file. With a reused node that intent fails today: the earlier TextOutline, TextFill, Shadow and Glow remain. Clearing those four names before the flag check makes the method do what its own comment says. Since they are already gone by then, the four writes further down can go on appending as they do.

I considered emptying the node at the start of each Save method, for example with RemoveAll. It is shorter, but it also deletes attributes and any child that some other code keeps on the same node, and these methods receive the node from outside and cannot know they own all of it. Removing by name limits the effect to what this class writes or used to write.

Another route is to make the readers take the last match instead of the first. That would leave files growing with every save, would not help the repeated BasicLine elements, and would still bring back an arrow that was switched off. Changing AppendChildNode itself is out of the question too, because the line loop needs it to append. The fault lies in how the writers use it, so the fix belongs with them.

So I want two small private helpers. One removes every child with any of the given names, and the other does that for a single name and then appends a fresh element through the existing UtilXML call. The removal looks up the first match again after each deletion rather than walking a node list. Changing the tree while enumerating the result of an XPath query is fragile, and the number of matches is small enough that repeated lookups cost nothing that matters.

Because a replaced child is always a new, empty element, the levels beneath it start clean whichever method was called first. A style save replaces Line, Fill and the rest, and the nested writers find nothing to remove. Those nested writers are public in their own right, though, so SaveShadow, SaveGlow, SaveFontSettings and the others need the same treatment for the case where they are handed a used node directly. The writer for a single line is only given a newly appended BasicLine by this loop, so it can stay as it is.

Existing callers should see no difference. PersistCommon and CommonDocDataPersister append a new child immediately before calling SaveStyleSettings or SaveOutlineSettings, and LineStylesPersister does the same for SaveLineStyle. On such a node the removal finds nothing, and the elements appear with the same names in the same order. If one of those callers saves twice under one parent, it still produces two outer elements, which is for that code to settle.

What a caller can notice is confined to nodes that already have content. Children under our names are replaced, and the replacements go to the end, after any unrelated children. Since lookups are by name, that order should not matter to loading. A null node or null data still returns before anything is removed, so passing null never wipes a stored setting. If one node were shared by two settings that both write Color, only the later one would now remain, but a lookup could already reach only one of them.

Tests should save twice with different values into one node and check that each child name occurs once with the second value, for the style, fill, font, shadow and glow writers. They should cover two lines followed by three and then by an empty style, an arrow and a text effect turned off between saves, and an outline node seeded with StartArrowHead and EndArrowHead. One test should put an unrelated child on the node and check that it survives, and another should compare a first save into an empty node with the present element order.

@@ -1,13 +1,16 @@
 /*
  * Converts a shape's style data to and from XML, with one static Save/Read pair per settings type,
  * each writing attributes onto a given node and nesting sub-settings under named child elements.
- * Each Save method creates child elements with UtilXML.AppendChildNode and passes them to the next
- * Save method down the tree, and the matching Read method finds the same names with
- * SelectSingleNode and fills an existing object in place. Because of this, the element and
- * attribute names on both sides must stay identical, or a Read will find no node and leave that
- * part of the object as it was. Each method here returns at once when the node or the data is
- * null. Outline reading also accepts an older arrow-head format and converts it to the current
- * line-arrow objects.
+ * Each Save method creates named child elements and passes them to the next Save method down the
+ * tree, and the matching Read method finds the same names with SelectSingleNode and fills an
+ * existing object in place. Because of this, the element and attribute names on both sides must
+ * stay identical, or a Read will find no node and leave that part of the object as it was.
+ * A node may be saved into more than once: every public Save method first drops the children an
+ * earlier save left under the names it owns, since a Read would otherwise find the oldest child
+ * and not the latest. Children with other names are left alone. Each Save and Read method returns
+ * at once when the node or the data is null, before anything is removed or changed. Outline
+ * reading also accepts an older arrow-head format and converts it to the current line-arrow
+ * objects; outline saving removes those older elements, as the current ones take their place.
  */
 using System;
 using System.Drawing;
@@ -22,6 +25,37 @@
     /// </summary>
     public class ShapeSettingsPersister
     {
+        #region child nodes
+        /// <summary>
+        /// Removes every direct child element that has one of the given names and leaves all other
+        /// children and the attributes of the node as they are.
+        /// </summary>
+        private static void RemoveChildNodes(XmlNode node, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                // The lookup is repeated after each removal instead of walking a node list, since
+                // the tree must not change while such a list is being enumerated.
+                XmlNode oldNode = node.SelectSingleNode(name);
+                while (oldNode != null)
+                {
+                    node.RemoveChild(oldNode);
+                    oldNode = node.SelectSingleNode(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new, empty child element with the given name, after removing any children
+        /// that already had it. Use this for names that occur once under a node; names that repeat,
+        /// such as BasicLine, are removed together first and then appended one by one.
+        /// </summary>
+        private static XmlNode ReplaceChildNode(XmlNode node, string name)
+        {
+            RemoveChildNodes(node, name);
+            return UtilXML.AppendChildNode(node, name);
+        }
+        #endregion
 
         #region fill settings
         /// <summary>
@@ -39,12 +73,12 @@
 
             // The child element names here are the names ReadEmbeddedImage looks up; renaming one
             // on this side only means that part is skipped on load.
-            PersistCommon.SaveStretchSettings(UtilXML.AppendChildNode(node, "StretchSettings"), data.StretchSettings);
-            PersistCommon.SaveTileSettings(UtilXML.AppendChildNode(node, "TileSettings"), data.TileSettings);
-            PersistCommon.SaveImageSimpleOptions(UtilXML.AppendChildNode(node, "ImageOptions"), data.ImageOptions);
-
-            // binary data
-            UtilXML.SaveBinaryData(UtilXML.AppendChildNode(node, "ImageData"), data.ImageData);
+            PersistCommon.SaveStretchSettings(ReplaceChildNode(node, "StretchSettings"), data.StretchSettings);
+            PersistCommon.SaveTileSettings(ReplaceChildNode(node, "TileSettings"), data.TileSettings);
+            PersistCommon.SaveImageSimpleOptions(ReplaceChildNode(node, "ImageOptions"), data.ImageOptions);
+
+            // binary data; replacing the child also keeps old image bytes from staying in the file
+            UtilXML.SaveBinaryData(ReplaceChildNode(node, "ImageData"), data.ImageData);
         }
 
         /// <summary>
@@ -142,20 +176,20 @@
             UtilXML.SaveXMLAttrValue(node, "FillType", valueString);
 
             // Each sub-setting goes into its own named child; ReadFillSettings looks these up by
-            // the same names.
-            CommonDataPersister.SaveSimpleColor(UtilXML.AppendChildNode(node, "Color"), data.Color);
+            // the same names and takes the first match, so each name must occur only once.
+            CommonDataPersister.SaveSimpleColor(ReplaceChildNode(node, "Color"), data.Color);
 
             // gradient settings
 
-            CommonDataPersister.SaveGradientSettings(UtilXML.AppendChildNode(node, "GradientSettings"), data.GradientSettings);
+            CommonDataPersister.SaveGradientSettings(ReplaceChildNode(node, "GradientSettings"), data.GradientSettings);
 
             // embed image
 
-            SaveEmbeddedImage(UtilXML.AppendChildNode(node, "EmbeddedImage"), data.EmbeddedImage);
+            SaveEmbeddedImage(ReplaceChildNode(node, "EmbeddedImage"), data.EmbeddedImage);
 
             // fill with current image
 
-            SaveFillWithCurrentImageSettings(UtilXML.AppendChildNode(node, "FillWithCurrentImage"), data.FillWithCurrentImageSettings);
+            SaveFillWithCurrentImageSettings(ReplaceChildNode(node, "FillWithCurrentImage"), data.FillWithCurrentImageSettings);
         }
 
         /// <summary>
@@ -211,7 +245,14 @@
             UtilXML.SaveXMLAttrValue(node, "StartRoundCap", data.StartRoundCap);
             UtilXML.SaveXMLAttrValue(node, "EndRoundCap", data.EndRoundCap);
 
-            CommonDataPersister.SaveSimpleColor(UtilXML.AppendChildNode(node, "Color"), data.Color);
+            CommonDataPersister.SaveSimpleColor(ReplaceChildNode(node, "Color"), data.Color);
+
+            // The parts below are optional, so whatever an earlier save left is removed here, even
+            // when nothing is written in its place.
+            RemoveChildNodes(node, "LineStyle", "StartArrow", "EndArrow");
+            // The older arrow-head elements must go as well: ReadOutlineSettings prefers them, so
+            // they would hide the arrows written below.
+            RemoveChildNodes(node, "StartArrowHead", "EndArrowHead");
 
             // line style
 
@@ -301,14 +342,20 @@
         }
 
         /// <summary>
-        /// Writes one BasicLine child per item, in enumeration order; an empty style writes
-        /// nothing, leaving the node with no children.
+        /// Writes one BasicLine child per item, in enumeration order, in place of any BasicLine
+        /// children the node already has; an empty style leaves the node with none.
         /// </summary>
         public static void SaveLineStyle(XmlNode node, LineStyle data)
         {
-            // An ItemCount of zero or less returns early, so a style with no lines adds no
-            // BasicLine children.
-            if (node == null || data == null || data.ItemCount <= 0) return;
+            if (node == null || data == null) return;
+
+            // BasicLine repeats under one node, so the old lines are removed together before the
+            // loop and each new line is then appended.
+            RemoveChildNodes(node, "BasicLine");
+
+            // An ItemCount of zero or less returns only after the old lines are gone, so saving a
+            // style with no lines clears those stored before.
+            if (data.ItemCount <= 0) return;
 
             foreach (BasicLine bl in data)
             {
@@ -435,7 +482,7 @@
             // 12.5f is stored as 12.5 and read back as 12.5f.
             UtilXML.SaveXMLAttrValue(node, "Size", (double) data.Size);
             UtilXML.SaveXMLAttrValue(node, "Style", NameTypeConverter.GetFontStyleName( data.FontStyle));
-            CommonDataPersister.SaveSimpleColor(UtilXML.AppendChildNode(node, "Color"), data.Color);
+            CommonDataPersister.SaveSimpleColor(ReplaceChildNode(node, "Color"), data.Color);
         }
 
         /// <summary>
@@ -461,6 +508,10 @@
         {
             if (node == null || data == null) return;
             UtilXML.SaveXMLAttrValue(node, "UseTextEffect", data.UseTextEffect);
+            // Children from an earlier save are removed before the flag is checked, so effects that
+            // have been turned off since then do not stay in the node.
+            RemoveChildNodes(node, "TextOutline", "TextFill", "Shadow", "Glow");
+
             // Returning here keeps the disabled effects out of the file, so their current values
             // are not saved.
             if (!data.UseTextEffect) return;
@@ -541,10 +592,10 @@
         {
             if (node == null || data == null) return;
 
-            SaveShadow(UtilXML.AppendChildNode(node, "Shadow"), data.ShadowSettings);
-            SaveGlow(UtilXML.AppendChildNode(node, "Glow"), data.GlowSettings);
-            PersistCommon.SaveWavyLine(UtilXML.AppendChildNode(node, "WavyLine"), data.WavyLineSettings);
-            PersistCommon.SaveRoundCorners(UtilXML.AppendChildNode(node, "RoundCorners"), data.RoundCorners);
+            SaveShadow(ReplaceChildNode(node, "Shadow"), data.ShadowSettings);
+            SaveGlow(ReplaceChildNode(node, "Glow"), data.GlowSettings);
+            PersistCommon.SaveWavyLine(ReplaceChildNode(node, "WavyLine"), data.WavyLineSettings);
+            PersistCommon.SaveRoundCorners(ReplaceChildNode(node, "RoundCorners"), data.RoundCorners);
         }
 
         /// <summary>
@@ -574,7 +625,7 @@
             UtilXML.SaveXMLAttrValue(node, "Size", data.Size);
             UtilXML.SaveXMLAttrValue(node, "BlurLevel", data.BlurLevel);
 
-            CommonDataPersister.SaveSimpleColor(UtilXML.AppendChildNode(node, "Color"), data.Color);
+            CommonDataPersister.SaveSimpleColor(ReplaceChildNode(node, "Color"), data.Color);
         }
 
         /// <summary>
@@ -607,7 +658,7 @@
             UtilXML.SaveXMLAttrValue(node, "BlurLevel", data.BlurLevel);
             UtilXML.SaveXMLAttrValue(node, "Thickness", data.Thickness);
 
-            CommonDataPersister.SaveSimpleColor(UtilXML.AppendChildNode(node, "Color"), data.Color);
+            CommonDataPersister.SaveSimpleColor(ReplaceChildNode(node, "Color"), data.Color);
         }
 
         /// <summary>
@@ -635,17 +686,19 @@
 
             // The outline is stored under "Line" and the fill under "Fill" here, while text
             // effects use "TextOutline" and "TextFill" for the same writers.
-            SaveMiscSettings(UtilXML.AppendChildNode(node, "MiscSettings"), data.MiscSettings);
-
-            SaveFontSettings(UtilXML.AppendChildNode(node, "Font"), data.FontSettings);
-
-            SaveOutlineSettings(UtilXML.AppendChildNode(node, "Line"), data.LineSettings);
-
-            SaveFillSettings(UtilXML.AppendChildNode(node, "Fill"), data.FillSettings);
-
-            SaveTextEffectSettings(UtilXML.AppendChildNode(node, "TextEffect"), data.TextEffect);
-
-            SaveEffectSettings(UtilXML.AppendChildNode(node, "EffectSettings"), data.EffectSettings);
+            // Each of the six children is replaced as a whole, so the writers below start from an
+            // empty element even when the style was saved into this node before.
+            SaveMiscSettings(ReplaceChildNode(node, "MiscSettings"), data.MiscSettings);
+
+            SaveFontSettings(ReplaceChildNode(node, "Font"), data.FontSettings);
+
+            SaveOutlineSettings(ReplaceChildNode(node, "Line"), data.LineSettings);
+
+            SaveFillSettings(ReplaceChildNode(node, "Fill"), data.FillSettings);
+
+            SaveTextEffectSettings(ReplaceChildNode(node, "TextEffect"), data.TextEffect);
+
+            SaveEffectSettings(ReplaceChildNode(node, "EffectSettings"), data.EffectSettings);
 
         }
 
@@ -678,11 +731,11 @@
         {
             if (node == null || data == null) return;
 
-            PersistCommon.SaveTextPosition(UtilXML.AppendChildNode(node, "TextPosition"), data.TextPosition);
-
-            PersistCommon.SaveLineLabel(UtilXML.AppendChildNode(node, "Label"), data.Label);
-
-            PersistCommon.SaveAssoicatedShape(UtilXML.AppendChildNode(node, "AssociatedShape"), data.AssociatedShape);
+            PersistCommon.SaveTextPosition(ReplaceChildNode(node, "TextPosition"), data.TextPosition);
+
+            PersistCommon.SaveLineLabel(ReplaceChildNode(node, "Label"), data.Label);
+
+            PersistCommon.SaveAssoicatedShape(ReplaceChildNode(node, "AssociatedShape"), data.AssociatedShape);
         }
 
         /// <summary>
@@ -707,16 +760,16 @@
         {
             if (node == null || data == null) return;
 
-            PersistCommon.SaveTextPosition(UtilXML.AppendChildNode(node, "TextPosition"), data.TextPosition);
-
-            PersistCommon.SaveLineLabel(UtilXML.AppendChildNode(node, "Label"), data.LineLabel);
-
-            PersistCommon.SaveWitnessLine(UtilXML.AppendChildNode(node, "WitnessLine"), data.WitnessLine);
+            PersistCommon.SaveTextPosition(ReplaceChildNode(node, "TextPosition"), data.TextPosition);
+
+            PersistCommon.SaveLineLabel(ReplaceChildNode(node, "Label"), data.LineLabel);
+
+            PersistCommon.SaveWitnessLine(ReplaceChildNode(node, "WitnessLine"), data.WitnessLine);
 
             // Unlike SaveOutlineSettings, both arrows are written every time, without checking any
-            // Has flag.
-            PersistLineArrowHead.SaveLineArrowHead(UtilXML.AppendChildNode(node, "StartArrow"), data.StartArrow);
-            PersistLineArrowHead.SaveLineArrowHead(UtilXML.AppendChildNode(node, "EndArrow"), data.EndArrow);
+            // Has flag, so replacing each one as it is written is enough here.
+            PersistLineArrowHead.SaveLineArrowHead(ReplaceChildNode(node, "StartArrow"), data.StartArrow);
+            PersistLineArrowHead.SaveLineArrowHead(ReplaceChildNode(node, "EndArrow"), data.EndArrow);
 
         }
 
